Opening a connection and building its model leave no diagnostic trail. When service registration, creation of the factory, owner, persistence or script objects, or model regeneration throws, nothing recorded says which connection or which step was involved. A read of the editor context's ConnectionModel before the model exists quietly yields null, and repeated or slow GetModel calls go unnoticed.

Record failures with the connection id and the step, warn about the early read, and make GetModel calls and their duration traceable on demand. Problems should show by default and routine progress should not. Results and exceptions must stay the same.

The constructor registers the connection services, creates the command factory and the owner, then creates the persistence object and the script context. These are five consecutive statements with nothing around them. If one throws, the exception leaves the constructor with whatever text its origin gave it, and nothing here adds which connection was being opened. The caller does have that information, because the factory passes a connectionId when it constructs this class.

GetModel has the same shape. It creates a builder, a script context and a model, hands the model's connection operations to the editor context, and calls FullRegenerateConnection. The comment above that code says each call regenerates from Data and does not reuse the earlier model. A caller that asks twice therefore pays twice, and nothing records that this happened or how long it took.

The third gap is quieter. The context's ConnectionModel property is ConnectionOperations?.ConnectionModel, so a read before Set gives null without complaint. The comment in GetModel already warns that Set has to come before anyone reads the property. A reader that arrives too early probably fails later with a null reference somewhere else, far from the cause. I want that moment recorded where it happens.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so no logging package has to be introduced, and no constructor parameter is needed, so the factory's call keeps compiling as it is. Injecting a logger through the container would be the other natural route, but registration is itself one of the steps I want to report on. A logger that depends on that container could be missing exactly when it is needed.

The source is named after the full type name, and its default level is SourceLevels.Warning. Errors and the early-read warning therefore reach the default listener without any configuration, while Information and Verbose events stay silent until someone raises the level for that name. The alternative is the constructor without a level, which defaults to Off. That would make a failure invisible until somebody had already thought to configure tracing, and it would defeat the main purpose.

To name the failing step I use a local string called stage, which is updated as the work moves forward, with a single catch around the sequence. A separate try around every call would say the same thing with much more noise. Wrapping each step in a lambda is also awkward in the constructor, because owner is a readonly field and cannot be assigned inside a lambda. It can be assigned inside a try block in the constructor, so the assignments stay where they are.

Both catch blocks end with a bare throw. The caller receives the same exception object of the same type, and no wrapper exception hides it from a handler that looks for a specific type. The event contains the exception's full text, including inner exceptions, which matters for container failures because the useful detail often sits in an inner exception. If an outer layer also logs the exception, it will appear twice. I accept that, because only this event carries both the id and the step.

Take connection 7, where FullRegenerateConnection throws an InvalidOperationException with the message "bad plate". At present GetModel simply lets that exception escape. With the new code the same exception escapes, and before it does, an error event reads "Connection 7: failed while regenerating the connection: System.InvalidOperationException: bad plate", followed by the stack trace. If RegisterAll throws for the same connection, the text after the id begins "failed while registering the connection services".

Now take the same connection with ConnectionModel read twice before GetModel. Today both reads return null and leave no sign. Afterwards both still return null, but the first one also emits a warning that no connection operations are set. The second stays quiet because earlyReadReported is already true. A property may be read from a refresh loop, and one warning per context is enough to point at the ordering mistake without flooding the output.

The warning condition looks at ConnectionOperations and not at the resulting model. If operations are set but their own ConnectionModel is null, that is a different situation, and blaming the order of calls would be misleading. I also word the message as "while no connection operations are set" instead of "before GetModel", because Set would accept a null argument and the wording then remains correct. The return expression keeps the ?. operator, so the comment in GetModel about how the null arises is still true.

The context needs the id in order to report it, so MyContext takes connectionId in its constructor. The class is private and the outer constructor creates it, so no outside code can be affected by the new parameter. The shared reporting methods are private and static, which lets the nested class call them without a reference to the outer object. They pass the message as a format argument and never as the format string, so braces inside an exception text cannot break the formatting.

For GetModel I count the calls per instance and include the number in the start and finish events, together with the elapsed milliseconds. A verbose event just before regeneration gives the time spent up to that point, so a slow creation can be told apart from a slow regeneration. With the level raised to Information, two calls on connection 7 give "GetModel call 1 started" and "GetModel call 1 finished after", then the milliseconds, followed by the same pair for call 2. The counter is a plain int without locking. It serves diagnostics only, and GetModel already overwrites ConItemModel on every call, so I see no reason to synchronise just this number.

There are limits that I leave alone. The guarded part of the constructor starts at the registration of the connection services, so a failure in the earlier preparation of the container or the context is not reported. A failed regeneration also leaves the context holding operations that were already set, exactly as it does now, because resetting them would be a change of behaviour. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this build.

A test can attach a listener to a source with the same name, though whether it shares listeners with the private one depends on configuration, so a configured listener is the safer setup. The first thing to pin down is that an exception from regeneration arrives as the same instance, with one error event holding the id and the step. The second is that two early reads return null and produce exactly one warning. The third is that a successful GetModel emits nothing at the default level unless the property is read too early, and a numbered start and finish pair at Information. It should also check that two calls still return two different models.

@@ -18,6 +18,7 @@
 using SyneLin.ConnectionBuilder;
 using SyneLin.MPRL;
 using System;
+using System.Diagnostics;
 using SyneLin.ConnectionService;
 
 namespace PrideZa.ConnectionChecks.ConnectionPlugIn.Service
@@ -33,6 +34,13 @@
     private readonly MyContext myContext;
 
     private readonly OwnerImpl owner;
+
+    // Warnings and errors are emitted by default. Raise the level configured for this source name
+    // to see the progress of GetModel as well.
+    private static readonly TraceSource Log = new TraceSource(typeof(ConnectionInProject).FullName, SourceLevels.Warning);
+
+    // Number of GetModel calls on this instance, used in the trace events only.
+    private int modelRequests;
 
     private IConItemModel ConItemModel { get; set; }
     private IConnItemPersitence Data { get; set; }
@@ -48,23 +56,37 @@
 
       container.RegisterInstance<IUnitsProvider>(new UnitsProvider());
 
-      myContext = new MyContext();
+      myContext = new MyContext(connectionId);
       myContext.DataWs = dataContract;
       myContext.Rounding = CI.ApplicationSettings.PreDesign.PreferredRounding.Polska;
       // Registered as the instance for IConnectionEditorContextProvider, so anything the container
       // resolves against that interface shares this object, its DataWs and its Rounding.
       container.RegisterInstance<IConnectionEditorContextProvider>(myContext);
 
-      ConnectionRegistration.RegisterAll(container);
-
-      // The command factory and the owner both use the same container; OwnerImpl builds a second
-      // ConnectionCommandFactory over it for its library command factory.
-      connectionCommandFactory = new ConnectionCommandFactory(container);
-      owner = new OwnerImpl(container);
-
-      Data = new ConnItemPersitence(owner, dataContract);
-      
-      sriptExecutionContext = new ConnEditorScriptContext(Data, null);
+      string stage = "registering the connection services";
+      try
+      {
+        ConnectionRegistration.RegisterAll(container);
+
+        // The command factory and the owner both use the same container; OwnerImpl builds a second
+        // ConnectionCommandFactory over it for its library command factory.
+        stage = "creating the command factory and the owner";
+        connectionCommandFactory = new ConnectionCommandFactory(container);
+        owner = new OwnerImpl(container);
+
+        stage = "creating the persistence object";
+        Data = new ConnItemPersitence(owner, dataContract);
+
+        stage = "creating the script context";
+        sriptExecutionContext = new ConnEditorScriptContext(Data, null);
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(connectionId, stage, ex);
+        throw;
+      }
+
+      Report(TraceEventType.Verbose, connectionId, "opened, no model created yet");
     }
 
     public IConnectionEditorContext EditorContext
@@ -90,19 +112,48 @@
       
       // Each call creates a new builder, script context and model and overwrites ConItemModel, so
       // repeated calls regenerate from Data rather than reuse the earlier model.
-      IConnectionBuilder connectionBuilder = new ConnectionBuilder(new ScriptEngineFactory(), connectionCommandFactory);
-      
-      ConnEditorScriptContext context = new ConnEditorScriptContext(Data, null);
-      ConItemModel = new ConItemModel(Data,
-       connectionBuilder, context);
-
-      // Has to come before anyone reads EditorContext.ConnectionModel; until Set is called, that
-      // property is null through the ?. operator.
-      myContext.Set(ConItemModel.ConnectionOperations);
-      
-      ConItemModel.FullRegenerateConnection();
-
-      return ConItemModel;
+      modelRequests++;
+      Stopwatch watch = Stopwatch.StartNew();
+      Report(TraceEventType.Information, connectionId, "GetModel call " + modelRequests + " started");
+
+      string stage = "creating the connection builder";
+      try
+      {
+        IConnectionBuilder connectionBuilder = new ConnectionBuilder(new ScriptEngineFactory(), connectionCommandFactory);
+
+        stage = "creating the connection model";
+        ConnEditorScriptContext context = new ConnEditorScriptContext(Data, null);
+        ConItemModel = new ConItemModel(Data,
+         connectionBuilder, context);
+
+        // Has to come before anyone reads EditorContext.ConnectionModel; until Set is called, that
+        // property is null through the ?. operator.
+        stage = "handing the connection operations to the editor context";
+        myContext.Set(ConItemModel.ConnectionOperations);
+
+        stage = "regenerating the connection";
+        Report(TraceEventType.Verbose, connectionId, "model created after " + watch.ElapsedMilliseconds + " ms, regenerating");
+        ConItemModel.FullRegenerateConnection();
+
+        Report(TraceEventType.Information, connectionId,
+          "GetModel call " + modelRequests + " finished after " + watch.ElapsedMilliseconds + " ms");
+        return ConItemModel;
+      }
+      catch (Exception ex)
+      {
+        ReportFailure(connectionId, stage, ex);
+        throw;
+      }
+    }
+
+    private static void Report(TraceEventType level, int connectionId, string message)
+    {
+      Log.TraceEvent(level, 0, "Connection {0}: {1}", connectionId, message);
+    }
+
+    private static void ReportFailure(int connectionId, string stage, Exception exception)
+    {
+      Report(TraceEventType.Error, connectionId, "failed while " + stage + ": " + exception);
     }
 
     /// <summary>
@@ -113,8 +164,13 @@
     {
       private IConnectionOperations ConnectionOperations { get; set; }
 
-      internal MyContext()
-      {
+      private readonly int connectionId;
+
+      private bool earlyReadReported;
+
+      internal MyContext(int connectionId)
+      {
+        this.connectionId = connectionId;
       }
 
       internal void Set(IConnectionOperations connectionOperations)
@@ -132,7 +188,22 @@
 
       public ConnectionDataContract DataWs { get; set; }
 
-      public IConnectionModel ConnectionModel => ConnectionOperations?.ConnectionModel;
+      public IConnectionModel ConnectionModel
+      {
+        get
+        {
+          // Reported once per context, because the property may be read repeatedly.
+          if (ConnectionOperations == null && !earlyReadReported)
+          {
+            earlyReadReported = true;
+            Report(TraceEventType.Warning, connectionId,
+              "ConnectionModel was read while no connection operations are set, so the reader gets null");
+          }
+
+          return ConnectionOperations?.ConnectionModel;
+        }
+      }
+
       /// <summary>
       /// Represents units rounding rules
       /// </summary>
